Currencies are known to people by their code, yet the currency manager can fetch a single one only by its numeric id. A caller holding just a code has to search the list and pick out the right row, and nobody can ask whether a code is already taken by another currency before saving. Please let callers fetch the currency with a given code, and find out whether a different currency already uses the same code. Upper and lower case and surrounding spaces should not matter, and a blank code should match nothing. Saving itself must keep accepting what it accepts today.

GetItem takes an int and hands back whatever CurrencyDB.GetItem finds for it. That suits the maintenance form, which has a selected row and therefore an mId. It does not help code that starts from a currency code. Such a caller can go through GetList with a CurrencyCriteria whose mCode is set, which is how the existing tests find a currency by code, but then it has to decide for itself which of the returned rows is the one it meant.

The same gap shows up before a save. The summary on Save promises only that Validate() must pass before anything is written, and says nothing about a code that another currency already holds. A user entering a second currency under a code already in use deserves a warning, and the business layer is the natural place to answer that question. I want two public calls, GetItemByCode and IsCodeInUse, resting on one private FindByCode so that both share a single idea of what an equal code is.

I could make Save throw on a duplicate instead. That would change the outcome for callers that save successfully today, and existing data may already contain repeated codes, in which case even correcting a remark on one of those rows would start to fail. A separate question leaves the decision with the caller. The summary on Save gains a sentence saying that the code is not checked there and pointing to IsCodeInUse, so that nobody assumes the protection is built in.

FindByCode goes through GetList with the trimmed code as the criterion, so no new data access call is needed. I do not want to trust the criterion to mean equality, because list filters are often partial matches; whether this one is still has to be checked. Every row that comes back is therefore compared again with OrdinalIgnoreCase after trimming. If the filter is loose and "US" brings back both "US" and "USD", only "US" survives. The opposite risk remains: a data layer that filters case-sensitively would drop "PHP" before my comparison sees it when asked for "php". The filter probably follows a case-insensitive database collation, but that deserves a check.

Take a stored currency with mId 7 and mCode "PHP". Today GetItem(7) returns it, while there is no single-item call that accepts "php " at all. With the new lines GetItemByCode("php ") trims to "php", finds the row through the list and returns the currency with mId 7, provided the filter ignores case as above. An unused code gives null, the same answer GetItem gives for an id that no longer exists.

For IsCodeInUse the id matters. A new currency has mId 0, so with "PHP" as its code the stored row 7 counts as another currency and the answer is true. When the user reopens row 7 and changes only its remarks, the one match has the same mId and the answer is false. If row 7 is given a code that row 9 already holds, the answer is true again.

Blank input needs its own rule. An empty mCode in the criteria probably means no filter, so FindByCode returns an empty list before asking for anything. It also tolerates a null list and rows without a code. If several rows share a code, GetItemByCode returns the first in list order, and its summary says so. The answer from IsCodeInUse is only a snapshot, since someone else can store the same code between the question and the save; it serves as a warning to the user, not a guarantee.

A test should save a currency under a fresh code, fetch it by that code in another case and with spaces around it, and expect the same mId. It should also expect false from IsCodeInUse for the saved currency itself, true for a new one with the same code, and null from GetItemByCode for a blank code. The class summary says the class holds only the calls the maintenance form makes, which stops being true, so it has to mention the lookups by code as well.

@@ -14,8 +14,8 @@
 namespace CalvaLin.Bll
 {
 	/// <summary>
-	/// Static business layer for currencies, in the layout of DepartmentManager; only the calls
-	/// the currency maintenance form makes.
+	/// Static business layer for currencies, in the layout of DepartmentManager; the calls the
+	/// currency maintenance form makes, plus lookups by currency code.
 	/// </summary>
 	[DataObject]
 	public static class CurrencyManager
@@ -41,10 +41,30 @@
             return resultCurrency;
         }
 
+        /// <summary>
+        /// Gives the currency that holds the code, ignoring case and surrounding spaces, or null
+        /// when none does. Should several hold it, the first in list order is returned.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public static Currency GetItemByCode(string code)
+        {
+            return FindByCode(code).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a currency other than the given one already holds its code. For a new
+        /// currency (mId of 0) every stored match counts.
+        /// </summary>
+        public static bool IsCodeInUse(Currency myCurrency)
+        {
+            return FindByCode(myCurrency.mCode).Any(match => match.mId != myCurrency.mId);
+        }
+
 
  		/// <summary>
  		/// mId of 0 means insert; any other value means update. Validate() must pass before
  		/// anything is written. Returns the stored id and also writes it back to mId.
+ 		/// Whether another currency holds the code is not checked here; ask IsCodeInUse first.
  		/// </summary>
  		[DataObjectMethod(DataObjectMethodType.Update, true)]
         public static int Save(Currency myCurrency)
@@ -89,6 +109,31 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Finds the currencies whose code equals the given one, ignoring case and surrounding
+		/// spaces. The list criteria may match more loosely, so each row is compared again here.
+		/// A blank code finds nothing.
+		/// </summary>
+		private static List<Currency> FindByCode(string code)
+		{
+			List<Currency> matches = new List<Currency>();
+			if (string.IsNullOrWhiteSpace(code)) return matches;
+
+			string wantedCode = code.Trim();
+			CurrencyCollection candidates = GetList(new CurrencyCriteria { mCode = wantedCode });
+			if (candidates == null) return matches;
+
+			foreach (Currency candidate in candidates)
+			{
+				if (candidate.mCode != null
+					&& string.Equals(candidate.mCode.Trim(), wantedCode, StringComparison.OrdinalIgnoreCase))
+				{
+					matches.Add(candidate);
+				}
+			}
+			return matches;
+		}
+
         private static void AuditInsert(Currency myCurrency, int id)
         {
             BusinessEntities.Audit newAudit = new BusinessEntities.Audit();
